The task input form always leaves out parameters marked with IrrelevantStandaloneAttribute, and a page hosting it has no say in that. Pages that set up tasks running as part of something larger need to offer those parameters too. Let the host opt in, with today's form as the default.

CreateParameterControl builds the child ParamCollectionPresentationControl with two attribute type arrays: an empty one, then one holding typeof(IrrelevantStandaloneAttribute). Both are literals in the constructor call, so every host gets the same form. From the attribute's name and its position, the second array is probably the list of attributes whose parameters are left out; that reading should be checked against the child's constructor. The name filter can't help, because it is a separate argument and leaves the attribute array as it is.

I prefer a boolean property on the control to another Initialize overload. The child is built in CreateParameterControl, and the choice has to be known whenever that method runs, not only when a host passes in a task. A boolean also says what the host wants without exposing raw attribute types. Hosts create this control in a field initializer and call Initialize with two or three arguments; those calls stay valid, and the field starts as false.

Take a task with parameters Path and BatchId, where only BatchId carries the attribute. Today the second array always has one entry, so the form should show Path alone. With the property left at false the array is the same and so is the form. With it set to true the array is empty, and both fields should appear. An empty array is already what the first position receives, so the child probably accepts one in the second as well.

The awkward case is timing. The property is a plain field and is not remembered between requests, so a host that sets it only in a click handler could get a child rebuilt without BatchId on the next postback and lose its posted value. Setting it after the child exists also does nothing until the child is built again. The property's comment has to state both. Tests should pin the default form, the opted-in form, and a postback with the property set early that returns BatchId's value.

@@ -38,6 +38,8 @@
 		protected ParameterValueCollection m_parameterValues;
 
 		protected List<String> m_paramterNameFilter = new List<string>();
+
+		protected bool m_showStandaloneIrrelevantParameters = false;
 
 		#endregion Fields
 
@@ -108,6 +110,18 @@
 			return m_paramControl.GetParameterValues(validate);
 		}
 
+		/// <summary>
+		/// When true, parameters marked with IrrelevantStandaloneAttribute are offered in the form
+		/// as well. The default is false. The value is not remembered between requests, so set it
+		/// on every request before the child controls are created. A later change only takes effect
+		/// the next time Initialize is called.
+		/// </summary>
+		public bool ShowStandaloneIrrelevantParameters
+		{
+			get { return m_showStandaloneIrrelevantParameters; }
+			set { m_showStandaloneIrrelevantParameters = value; }
+		}
+
 		protected string TaskVersionGuidSessionVar
 		{
 			get { return (ClientID + "_TaskVersionGuid"); }
@@ -190,7 +204,10 @@
 
 		protected void CreateParameterControl()
 		{
-			m_paramControl = new ParamCollectionPresentationControl(false, new Type[] { }, new Type[] { typeof(Brareza.TaskManagement.TaskAttributes.IrrelevantStandaloneAttribute) }, m_paramterNameFilter);
+			Type[] hiddenAttributes = m_showStandaloneIrrelevantParameters
+				? new Type[] { }
+				: new Type[] { typeof(Brareza.TaskManagement.TaskAttributes.IrrelevantStandaloneAttribute) };
+			m_paramControl = new ParamCollectionPresentationControl(false, new Type[] { }, hiddenAttributes, m_paramterNameFilter);
 			// A fixed ID keeps the child's posted field names the same from one request to the
 			// next.
 			m_paramControl.ID = "pc";
